Electrolytes can only be created one per request: PUT takes a single body and answers with a single result. Anyone loading a set of master data has to send one call per electrolyte and piece the outcomes together. Please accept a JSON array by PUT at api/masterdata/Electrolytes/batch, with up to 100 entries, and answer with one command result per entry in the order sent. An entry whose result is a failure should not stop the others. An empty, missing or oversized list, or one with a null entry, should get a 400 with an explanatory message and create nothing. The existing PUT stays as it is.

The Put action binds one CreateElectrolyte from the body, awaits _createHandler once and passes the result to ToActionResult. That is right for a form that saves one record, but it is the only way this controller offers to create anything. Master data tends to arrive as a set, so a client with twelve electrolytes makes twelve requests and has to match twelve answers to its own rows.

Sending an array to the present Put does not help. The parameter is a single CreateElectrolyte, so a body like [{...},{...}] does not fit it; model binding probably leaves command null, and that null goes straight to the handler. Making the same action accept both shapes would mean giving up the typed parameter and changing what existing clients rely on. A separate PUT on a batch segment leaves Put and its response alone, and the list gets a typed parameter of its own.

The new action can rest entirely on the handler that is already injected. I loop over the list, await _createHandler.HandleAsync for each entry and collect the CommandResult values. The constructor needs no new dependency, and whatever rules the handler applies to one electrolyte apply equally to one in a list. A dedicated batch command would need its own handler and registration elsewhere, which is a lot for something that is only repetition.

I keep the calls sequential instead of starting them together with Task.WhenAll. The handler instance is shared by all entries of the request and probably sits on some unit of work or store that does not like concurrent use. Running in turn also gives the ordering for free: the result at index 2 belongs to the entry at index 2, and the client can pair them without an extra key.

The response cannot go through ToActionResult, because that shapes the answer from one result and here there are several, possibly mixed. I return an OkObjectResult holding the list, so 200 means the batch has been worked through, not that every entry succeeded. The client has to read the individual results, and the summary on the action should say so plainly. Picking an overall error status as soon as one entry fails would hide the fact that the others were created.

Validation of the list itself happens before the first handler call. A null list, which is what an unreadable body gives, would otherwise blow up in the loop, and an empty one is almost certainly a client mistake. A null entry in the middle is worse: without a check the entries before it would already be created by the time the handler saw it. Checking everything first means a 400 always leaves the data untouched. The message gives the zero-based position of the first empty entry, which matches how the client indexes its array.

The upper bound of 100 is a judgement call. Because the entries run one after another inside a single request, its duration grows with the length of the list, and an unbounded list invites timeouts with an unclear state behind them. A hundred is generous for electrolytes, and a larger import can be split. The number lives in one constant that both the check and the message use, so raising it later is a single change.

Some concrete inputs. A list of three entries where the handler rejects the second gives 200 with three results, the second being the handler's own failure; today the same work takes three PUT calls. A list of 101 entries gives 400 with the text "The batch holds 101 electrolytes, but at most 100 are allowed." and no handler call, while exactly 100 passes, since the comparison is a strict greater-than. A list whose second element is null gives 400 naming entry 1, and the first element is not created either.

The batch is not a transaction. If the handler throws, as opposed to returning a failed result, the exception leaves the action the same way it leaves the single PUT, and entries already created remain. I do not catch it, because turning an unexpected exception into a made-up result would hide a fault. The header comment also needs care: it calls every action a thin pass-through shaped by ToActionResult, which stops being true for this one. Its remark that command actions pass no CancellationToken still holds, because the batch takes no token and runs to the end like the single create does.

Tests should use a fake create handler that records its calls. They should pin that results come back in input order, that a failed result does not end the loop, that 100 entries are accepted and 101 refused, and that null, empty and null-entry lists give 400 with zero recorded calls. One routing test for PUT on the batch segment is worthwhile, along with one showing that the plain PUT still reaches the single create.

@@ -1,8 +1,10 @@
 /*
  * Provides electrolyte master data at api/masterdata/Electrolytes with the same layout as the
  * electrode endpoints. Paged and single reads go to query handlers, while PUT, POST and DELETE
- * hand create, change and delete commands to their own command handlers. Each action is a thin
- * pass-through: the injected handler decides the outcome and ToActionResult shapes the response.
+ * hand create, change and delete commands to their own command handlers. Apart from the batch PUT,
+ * each action is a thin pass-through: the injected handler decides the outcome and ToActionResult
+ * shapes the response. The batch PUT checks its list, sends every entry to the create handler in
+ * turn and returns the results in the same order.
  * The command actions pass no CancellationToken to their handlers.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -11,6 +13,7 @@
 using SollaRix.Server.Services.Contexts.MaterialContext.Aggregates.Electrolytes.Commands;
 using SollaRix.Server.Services.Contexts.MaterialContext.Queries.Electrolytes;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,9 @@
     [Route("api/masterdata/[controller]")]
     public class ElectrolytesController : ControllerBase
     {
+        // Batch entries are created one after another within a single request, so the list is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly IHandleCommand<CreateElectrolyte> _createHandler;
         private readonly IHandleCommand<ChangeElectrolyte> _changeHandler;
         private readonly IHandleCommand<DeleteElectrolyte> _deleteHandler;
@@ -71,6 +77,32 @@
             return ToActionResult(result);
         }
 
+        /// <summary>
+        /// PUT on the batch segment creates one electrolyte per entry of a JSON array. A 200 means
+        /// that every entry was handed to the create handler, not that every entry succeeded: the
+        /// response holds one CommandResult per entry, in the order of the request. The batch is not
+        /// a transaction, so a failed entry neither stops nor reverts the others.
+        /// </summary>
+        [HttpPut("batch")]
+        [ProducesResponseType(200, Type = typeof(List<CommandResult>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public async Task<IActionResult> PutBatch([FromBody] List<CreateElectrolyte> commands)
+        {
+            var error = FindBatchError(commands);
+            if (error != null)
+            {
+                return new BadRequestObjectResult(error);
+            }
+
+            var results = new List<CommandResult>(commands.Count);
+            foreach (var command in commands)
+            {
+                results.Add(await _createHandler.HandleAsync(command).ConfigureAwait(false));
+            }
+
+            return new OkObjectResult(results);
+        }
+
 
 
         /// <summary>
@@ -96,5 +128,25 @@
             var result = await _deleteHandler.HandleAsync(command).ConfigureAwait(false);
             return ToActionResult(result);
         }
+
+        /// <summary>
+        /// Checks a batch as a whole before any entry is handled, so a refused batch creates nothing.
+        /// Returns the message for the client, or null when the batch is acceptable.
+        /// </summary>
+        private static string FindBatchError(List<CreateElectrolyte> commands)
+        {
+            if (commands == null || commands.Count == 0)
+            {
+                return "The batch must be a JSON array with at least one electrolyte.";
+            }
+
+            if (commands.Count > MaxBatchSize)
+            {
+                return $"The batch holds {commands.Count} electrolytes, but at most {MaxBatchSize} are allowed.";
+            }
+
+            var emptyIndex = commands.FindIndex(command => command == null);
+            return emptyIndex >= 0 ? $"Entry {emptyIndex} of the batch is empty." : null;
+        }
     }
 }
